The test helper that writes pack files can only produce upright pages: every page object carries a MediaBox and nothing else, so there is no way to build a book whose pages are rotated. That leaves the engine's handling of rotated pages untested. Such pages report swapped dimensions and need turning when rendered, and they occur in real scanned books. Test authors need a way to give each page a rotation of 0, 90, 180 or 270 degrees. Books built the existing way must come out byte for byte as they do today.

Today `MakeBook` takes pages as five-value tuples of width, height and an RGB colour. It splits them into packs of `packSize` and hands each pack to `Pdf`. For every page, `Pdf` writes a page object holding `/Type /Page`, the parent reference, a `/MediaBox [0 0 width height]` and a `/Contents` reference. Nothing in that object can express orientation. A PDF page can carry a `/Rotate` entry that turns the displayed page by a multiple of 90 degrees while its MediaBox keeps the unrotated size. The helper never writes one, so any test of how the engine reports or renders such a page has nothing to run against.

The most direct fix would be to add a sixth element to the tuple `MakeBook` accepts. That would break every existing call: the engine tests call `MakeBook("42", 2, ...)` with five-value tuples, and those must keep compiling and keep producing the same files. An optional parameter is no help either, because `pages` is a `params` array and has to come last. Any positional argument placed before it would try to bind a tuple to the new parameter. So I am adding a second public method that takes six-value tuples with a `rotate` element between height and the colour. The pack-writing loop moves into it, with only its pack list widened to six-value tuples. `MakeBook` keeps its exact signature and becomes a thin wrapper that copies its pages into six-value tuples with rotate 0 and delegates. The directory naming, the pack split and the `<book id padded to 10>_<pack>.alrinia` file names then live in one place and cannot drift apart.

Inside `Pdf`, the list type gains the `rotate` element. The page object string gets a `/Rotate n` entry only when the rotation is non-zero. This matters for the promise that old books stay byte for byte the same. If `/Rotate 0` were always written, every existing page object would grow by ten characters and every xref offset after it would shift. The files would still be valid, but they would no longer be the files the current tests were written against. Leaving the entry out for 0 keeps `MakeBook`'s output identical.

The MediaBox keeps the width and height as given, and the content stream still fills `0 0 width height`. Rotation is the viewer's business, not the content's. A page passed as 100 by 200 with rotate 90 is therefore a 100-wide, 200-tall box that a reader should present as 200 wide and 100 tall. A test should pin down exactly that swap, and check that 180 and 270 behave as PDF defines.

Take one page `(100, 200, 90, 255, 0, 0)` for book "7" with a pack size of 2. The helper writes `0000000007_0.alrinia`. There the catalog is object 1 and the page tree object 2, so the page becomes object 3 and its content stream object 4. The page object reads `<< /Type /Page /Parent 2 0 R /MediaBox [0 0 100 200] /Rotate 90 /Contents 4 0 R >>`. The same page given through `MakeBook` as `(100, 200, 255, 0, 0)` still yields the object without `/Rotate`, just as now.

PDF only allows rotations that are multiples of 90. A value like 45 would most likely be ignored or rejected by the engine. A test would then look as if it was checking rotation while actually checking nothing. So `Pdf` throws an `ArgumentException` naming the bad value whenever `rotate % 90` is not zero. Negative multiples such as -90 pass that check. The format treats them as equivalent to the positive turn, and I see no reason to forbid them in a test helper.

Nothing else in the writer needs to change. The byte-offset bookkeeping works for any ASCII text, and `/Rotate n` is plain ASCII, so the comments about characters equalling bytes stay true. The stream `/Length` is unaffected because the rotation lives in the page dictionary, not the content. The conversion in `MakeBook` assigns unnamed six-value tuples into the named-tuple `params` parameter. Tuple element names are identity-convertible, so that compiles without casts.

The comment above the pack loop stays accurate, since the loop is moved with only its list type changed. I am adding a short comment on the new method saying what rotation means there and that the MediaBox stays unrotated. That way nobody passes pre-swapped dimensions and ends up rotating twice.

@@ -11,6 +11,19 @@
     {
         public static string MakeBook(string bookId, int packSize, params (int width, int height, int r, int g, int b)[] pages)
         {
+            // Upright pages write no /Rotate at all, so these books stay byte for byte as before.
+            var upright = new (int, int, int, int, int, int)[pages.Length];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                upright[i] = (pages[i].width, pages[i].height, 0, pages[i].r, pages[i].g, pages[i].b);
+            }
+            return MakeRotatedBook(bookId, packSize, upright);
+        }
+
+        // Like MakeBook, but each page also carries a /Rotate in degrees, a multiple of 90. Width
+        // and height are the unrotated MediaBox, so a 100 x 200 page at 90 is shown 200 wide.
+        public static string MakeRotatedBook(string bookId, int packSize, params (int width, int height, int rotate, int r, int g, int b)[] pages)
+        {
             // The trailing separator is needed because file names are appended below by plain
             // concatenation.
             string dir = Path.Combine(Path.GetTempPath(), "alrinia-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
@@ -19,7 +32,7 @@
             // last holding one page.
             for (int pack = 0; pack * packSize < pages.Length; pack++)
             {
-                var packPages = new List<(int, int, int, int, int)>();
+                var packPages = new List<(int, int, int, int, int, int)>();
                 for (int i = pack * packSize; i < Math.Min(pages.Length, (pack + 1) * packSize); i++)
                 {
                     packPages.Add(pages[i]);
@@ -30,8 +43,8 @@
             return dir;
         }
 
-        // one page a colour: a filled rectangle over the whole MediaBox
-        private static byte[] Pdf(List<(int width, int height, int r, int g, int b)> pages)
+        // one page a colour: a filled rectangle over the whole MediaBox, turned by /Rotate if non-zero
+        private static byte[] Pdf(List<(int width, int height, int rotate, int r, int g, int b)> pages)
         {
             var objects = new List<string>();
             var kids = new StringBuilder();
@@ -44,8 +57,14 @@
                 // Invariant culture keeps the decimal point a dot; 128/255 is written as 0.502.
                 string content = string.Format(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} {2:0.###} rg 0 0 {3} {4} re f",
                     p.r / 255.0, p.g / 255.0, p.b / 255.0, p.width, p.height);
+                if (p.rotate % 90 != 0)
+                {
+                    throw new ArgumentException("rotate must be a multiple of 90: " + p.rotate, nameof(pages));
+                }
+                // Left out for 0 so upright pages keep their old bytes and xref offsets.
+                string rotate = p.rotate == 0 ? "" : $" /Rotate {p.rotate}";
                 int pageObj = objects.Count + 1;
-                objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {p.width} {p.height}] /Contents {pageObj + 1} 0 R >>");
+                objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {p.width} {p.height}]{rotate} /Contents {pageObj + 1} 0 R >>");
                 // Length counts chars, which equals bytes because the whole file is ASCII.
                 objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
                 kids.Append(pageObj).Append(" 0 R ");
